The console shows the state of world objects only when someone asks with "screen". Nothing records what happens between two looks. An enemy losing hit points, a resource being used up, a drop being picked up, a portal opening or the local player dying all go unprinted. Notices are the only thing that reaches the log. I want the log to follow world objects the way it follows notices. Each object should be printed once when it comes into play, again whenever its state changes, and once when it leaves. That way a session can be read back from the log alone.

The log today has a single automatic source. `Build` subscribes `PrintMessages` to `Host.Engine.Tick`. Each tick that method collects the active `UI_MessageItem`s under `game.hud.message.container` and prints those that are new or whose text changed. It then forgets the items that went away, using the `shown` dictionary. Everything else about the world can be read only on demand, through `Host.Console.Describe = Describe`, which the "screen" command uses. So when a fight runs over several ticks, the log holds the notices and nothing else: no hit points, no deaths, no drops, no portal changes.

`Describe` already holds the knowledge a world log needs. For each kind of object it returns one short line of text. The local player gives "player hp" with current and max and " dead" when dead. A remote player gives its owner's name and "(remote)". Enemies give "enemy hp" read from the private `hp` field, plus " dying". Npcs give their `npcName`. Resources give "resource hp" and " gone". Drops give their item title. Portals give "open" or "closed". Scenery gives null. If a line changes between two ticks, something happened to that object. Comparing those lines tick by tick therefore makes a change log without a single new rule about what counts as an event.

I considered writing a separate watcher per kind, for example checking `player.dead` or `resource.alive` directly. That would repeat the branches of `Describe` and drift from it. Two texts would then exist for the same object, and the log would say something different from what "screen" shows. By reusing `Describe`, the log and the screen command describe an object in the same words, and any later improvement to `Describe` reaches both.

The next question is which objects to look at. Walking every transform and calling `Describe` on each would also pick up text signs, chests and triggers. Signs never change, and triggers say nothing useful about play. So I gather objects through the components whose descriptions actually change: `PlayerController`, `Unit` (which covers Npcs too), `Resource`, `ItemDrop` and `Teleporter`. I collect them with `game.GetComponentsInChildren<T>()`, so the search covers the whole tree under the game root. The world that `World(root.transform)` builds lives there, and the HUD holds none of these types. Like `PrintMessages`, the search only finds active objects. An object in a deactivated area therefore drops out of the log and comes back when the area turns on again, which matches how notices behave.

The local player needs extra care. It is created over the network from the registered "Player" prefab, and it is probably not parented under the game root. So I yield `game.player.gameObject` first whenever `game.player` is set. The same check is already used for `Host.Console.Focus`. A remote player created the same way is probably outside the root too, and so goes unwatched unless something parents it there. I accept that for now, because remote players' own clients report their state. It does still need checking where network instantiation puts its objects.

One object can be found twice, for example a player that the explicit yield and the `PlayerController` search both return. To guard against that, the tick builds a `current` dictionary of this tick's states and skips any object already in it. Objects for which `Describe` returns null are never put into `current` and are never watched. An object whose description turns null would therefore count as gone. No branch in `Describe` does that for the watched types today.

The record kept between ticks is `watched`. It maps each GameObject to the name it is printed under and the state printed last. The name is stored alongside the state on purpose. Drops and dead enemies are often destroyed, and a destroyed engine object can no longer be asked for its name. So the "gone" line has to use the stored name and not `go.name`. The "gone" pass finds keys missing from `current` and copies them with `ToList` before removing them. That is the same reason `PrintMessages` copies its keys: removing entries while enumerating the dictionary would throw.

Names repeat. A level full of identical enemies would otherwise print lines that look alike, with no way to tell which enemy changed. So the first object seen with a given name prints under that name, the second under "name 2", and so on. A separate `watchedNames` counter holds those counts. The number is given once, when the object first appears, and then stays with it in `watched`. The lines for one object therefore always carry the same label. Numbers are never reused after an object goes. Reusing them would make an old object's "gone" line and a new object's "appears" line share a label, which is more confusing than a growing count.

Here are two example inputs with the present and new behaviour. Take a resource named Tree with `currentHp` 3 that the player chops to 0, so `alive` becomes false. Today nothing reaches the log. After the change, the first tick prints "[world] Tree appears: resource hp 3". The tick after the chop that takes it from 3 to 0 prints "[world] Tree: resource hp 3 -> resource hp 0 gone". If the object is later destroyed, the next tick prints "[world] Tree is gone (was resource hp 0 gone)". Now take a second object also named Tree. It prints as "Tree 2" on every line. Take a drop of an item titled Wood that is picked up and removed. It prints "[world] Drop appears: drop Wood" and later "[world] Drop is gone (was drop Wood)", with Drop standing for whatever the object is named.

The first tick after `root.SetActive(true)` announces every watched object in the active world at once. I keep that on purpose. It gives the reader of the log the starting inventory that later changes refer to, in the same way that a notice already on screen is printed the first time it is seen. A player who regenerates hit points each tick will print a line per change. That is the information being asked for, so I do not throttle it.

The only edit to `Build` is the subscription. `PrintWorld` goes onto `Host.Engine.Tick` next to `PrintMessages`, and the comment there now mentions both. Notices stay first, so on a tick where both happen, a notice prints before the state change. The summary of `Describe` also needs to change, because it is no longer only what "screen" tells. Nothing else changes: `Describe` keeps its signature and every string it returns, the console hooks stay as they are, and no builder code is touched.

Calling `Describe` for every watched object each tick does cost something. There are five component searches over the tree and a reflective read of the enemy `hp` field per enemy. For a console harness that runs one game this is acceptable, and it keeps this feature free of any separate optimisation.

A test should build the scene, let one tick pass, and check that an "appears" line comes out for a known resource. Then it should damage that resource and check for the exact "a -> b" line. It should destroy the resource and check that the "gone" line uses the stored name. Two objects with the same name should come out as "name" and "name 2". It should also check that an object found through two components prints once per tick, and that a tick with no change prints nothing.

@@ -21,6 +21,16 @@
     /// object.
     /// </summary>
     static readonly Dictionary<string, Sprite> art = new Dictionary<string, Sprite>();
+    /// <summary>
+    /// What the world log printed last for each watched object, with the name it is printed
+    /// under. The name is kept because a destroyed object can no longer be asked for it.
+    /// </summary>
+    static readonly Dictionary<GameObject, (string name, string state)> watched = new Dictionary<GameObject, (string name, string state)>();
+    /// <summary>
+    /// How many watched objects have had each name so far, so objects that share a name print as
+    /// "name", "name 2" and so on. Numbers are never reused.
+    /// </summary>
+    static readonly Dictionary<string, int> watchedNames = new Dictionary<string, int>();
 
     public static GameController Build(string web)
     {
@@ -57,9 +67,10 @@
         // Returns null until a player exists, since game.player is empty in the menu.
         Host.Console.Focus = () => game.player == null ? null : game.player.transform;
         Host.Console.Describe = Describe;
-        // Subscribed once here, so every engine tick compares the visible notices with those
-        // already printed.
+        // Subscribed once here, so every engine tick compares the visible notices, and then the
+        // state of the world objects, with what was already printed.
         Host.Engine.Tick += PrintMessages;
+        Host.Engine.Tick += PrintWorld;
         // Everything under root wakes here. Templates under prefabs stay asleep because their
         // parent is separate and inactive.
         root.SetActive(true);
@@ -188,7 +199,68 @@
         foreach (var item in shown.Keys.Except(active).ToList()) shown.Remove(item);
     }
 
-    /// <summary>What "screen" tells about a world object: hit points and state for the game's objects; null for scenery.</summary>
+    /// <summary>
+    /// Prints the world objects that come into play, change state or leave it. The state is what
+    /// Describe says of the object, so the log uses the same words as "screen".
+    /// </summary>
+    static void PrintWorld()
+    {
+        var current = new Dictionary<GameObject, string>();
+        foreach (var go in WorldObjects())
+        {
+            // One object can be found through several of its components, so it is looked at once.
+            if (current.ContainsKey(go)) continue;
+            var state = Describe(go);
+            // Objects Describe has nothing to say about are not watched.
+            if (state == null) continue;
+            current[go] = state;
+            if (!watched.TryGetValue(go, out var last))
+            {
+                var name = WatchName(go.name);
+                watched[go] = (name, state);
+                Host.Log.Write("[world] " + name + " appears: " + state);
+            }
+            else if (last.state != state)
+            {
+                watched[go] = (last.name, state);
+                Host.Log.Write("[world] " + last.name + ": " + last.state + " -> " + state);
+            }
+        }
+        // Objects no longer found are printed once and forgotten, under their stored name since a
+        // destroyed object has none. ToList copies the keys first because removing entries while
+        // enumerating the dictionary would throw.
+        foreach (var go in watched.Keys.Where(go => !current.ContainsKey(go)).ToList())
+        {
+            Host.Log.Write("[world] " + watched[go].name + " is gone (was " + watched[go].state + ")");
+            watched.Remove(go);
+        }
+    }
+
+    /// <summary>The objects the world log watches: players, enemies and npcs, resources, drops and portals.</summary>
+    static IEnumerable<GameObject> WorldObjects()
+    {
+        // The local player comes first because it is instantiated over the network and may sit
+        // outside the scene root.
+        if (game.player != null) yield return game.player.gameObject;
+        foreach (var player in game.GetComponentsInChildren<PlayerController>()) yield return player.gameObject;
+        foreach (var unit in game.GetComponentsInChildren<Unit>()) yield return unit.gameObject;
+        foreach (var resource in game.GetComponentsInChildren<Resource>()) yield return resource.gameObject;
+        foreach (var drop in game.GetComponentsInChildren<ItemDrop>()) yield return drop.gameObject;
+        foreach (var portal in game.GetComponentsInChildren<Teleporter>()) yield return portal.gameObject;
+    }
+
+    /// <summary>The name a newly watched object is printed under: its own name, numbered from the second object that shares it.</summary>
+    static string WatchName(string name)
+    {
+        watchedNames.TryGetValue(name, out var count);
+        watchedNames[name] = ++count;
+        return count == 1 ? name : name + " " + count;
+    }
+
+    /// <summary>
+    /// What "screen" tells about a world object, and what the world log compares from tick to
+    /// tick: hit points and state for the game's objects; null for scenery.
+    /// </summary>
     static string Describe(GameObject go)
     {
         var player = go.GetComponent<PlayerController>();
